The startup loader's comments are hard to follow. Some are short Chinese notes and others are English. The summary on Enter says it "loads all resources", but Enter only queues four batches and hands off to the base loader. Three of the four batch methods have no description of what they pick up, or of the fact that the shader and sheet batches depend on the manifest batch running first. A local variable name is also misspelled. The comments should be in one language and describe what each batch really does, without changing any loading behaviour.

Today Enter adds four WBatchLoader instances with weights 0.1, 0.3, 0.4 and 0.2, bound to LoadAllMainfest, LoadAllShader, LoadAllStaticData and LoadOthers. It then returns true if base.Enter(args) returns true, and false otherwise. Its XML summary consists of the single Chinese line "加载所有资源". That wording suggests Enter does the loading itself. It does not. It queues work and defers to the multi-batch loader, and the return value is simply the base loader's answer. Anyone starting from the loading state's call site will find this class, and that summary tells them the wrong thing about where the work happens.

The batch methods are uneven. LoadAllMainfest has no comment at all, although the file header says the shader and sheet batches rely on it having run. LoadAllShader opens with a bare Chinese line comment. The GetObjectNoSync call repeats that same note as a trailing comment, directly under an English comment that already explains the call. LoadAllStaticData has the same pattern with "预加载所有STData". LoadOthers is the only batch method with an XML summary, and that summary covers only the atlas half. The WGameObjectPool preload in the same method goes undocumented except for "预加载Actor". The region label is also Chinese, while the other comments in the body are a mix of Chinese and English.

What I want is one consistent voice. Each batch method gets an English XML summary that names its batch position, what it selects and what it relies on. The duplicated trailing Chinese comments go away, because the English comments next to them already say the same thing. The inline section comments in LoadOthers become English one-liners. I am not adding logging or progress text. The loader shows nothing to the user itself, so the only "text" this file owns is its documentation, and that is where the gap is.

For Enter, the summary should state that it queues the manifest, shader, sheet-data and atlas/game-object batches in that order and then enters the base loader. I also want param and returns tags. They say that args is passed through untouched and that the result is whatever base.Enter returns. I considered collapsing the if/return true/return false into a single return of base.Enter(args). That would be pure restructuring and is not part of documenting the method, so I leave the control flow exactly as it is. As an example, if base.Enter returns false, Enter returns false both now and afterwards. If it returns true, Enter returns true in both cases.

For LoadAllMainfest, the summary says it preloads every project manifest and explains why it must be queued first. The later batches read manifest2allbundlenames through project2manifest. I will not claim that PreLoadAllManifest completes synchronously. The code does not show that, and I should not present it as fact in a comment either. I only describe the ordering the file already relies on.

For LoadAllShader, the summary describes the filter as it is written. For every key in project2manifest with a non-null manifest and an entry in manifest2allbundlenames, a load starts for each bundle name ending in WDefine.SHADER_SUFFIX followed by WGlobal.ABBundlSuffix. The path is built from WTools.GetAssetPathPrefix(project) plus a slash plus the bundle name. I do not spell out concrete suffix values, because they live elsewhere.

LoadAllStaticData needs the most care in wording. It only searches the Resources project. It uses the dictionary indexer rather than TryGetValue, so that key must be present. A null manifest skips the batch. The match is a substring test on the lowercased WGlobal.XlsxFloderName together with an ending of ".asset" plus the bundle suffix. I want the summary to say exactly that and not tighten it into something like "bundles inside the folder", because Contains is looser than a folder check. In the same block the local variable reousrcesManifest is misspelled. Renaming it to resourcesManifest is purely local: it is declared, null-checked and used as a key within four lines, so nothing outside the method can depend on it. The second lookup goes through WEntry.instance.GetManager<WPoolManager>() rather than WEntry.instance directly. That asymmetry probably resolves to the same pool, but it still needs checking, and it is not a text matter, so I leave it alone.

For LoadOthers, I keep the existing sentence about atlases being stored by type in GameAtlasPool, because it is already accurate. I mark the method as batch 4 and add a line noting that it also starts a WGameObjectPool preload with the arguments it passes, an empty string and 100u. I do not guess what those arguments mean, so the comment just names them. The inline section comments become "Load all UI atlases." and "Preload actors.", which translate the existing notes.

Nothing here should change behaviour. The weights, the order of AddLoader calls, every condition and every path string stay identical. Take a Resources manifest whose bundle list contains a name that includes the lowercased spreadsheet folder name and ends with ".asset" plus the bundle suffix. GetObjectNoSync is called for it today, and it still will be. If the Resources manifest is null, the batch does nothing in both versions. The only identifier that changes is a local inside a private method. LaunchLoader is still registered with AddLogic<LaunchLoader>() and passed to the loading state as before, so no caller notices anything.

There is no behaviour for a test to pin beyond what already exists. The useful check is that the project still compiles after the local rename, with all three uses updated. Beyond that, a reviewer should read each new summary against its method body, to confirm it describes the real filters and does not claim ordering or completion guarantees the code does not make.

@@ -17,8 +17,11 @@
     {
     }
     /// <summary>
-    /// 加载所有资源
+    /// Queues the four startup batches (manifests, shaders, static sheet data, then atlases and
+    /// game objects) in that order and enters the multi-batch loader to run them.
     /// </summary>
+    /// <param name="args">Passed through unchanged to the base loader.</param>
+    /// <returns>The result of the base loader's Enter.</returns>
     public override bool Enter(params object[] args)
     {
         // The four float weights sum to 1.0: 0.1 + 0.3 + 0.4 + 0.2.
@@ -33,14 +36,21 @@
         return false;
     }
 
-    #region 启动加载动作
+    #region Startup load actions
+    /// <summary>
+    /// Batch 1: preloads every project manifest. The shader and sheet-data batches read the
+    /// per-manifest bundle name lists, so this batch is queued before them.
+    /// </summary>
     private void LoadAllMainfest()
     {
         WEntry.instance.GetLogic<WMainfestPool>().PreLoadAllManifest();
     }
+    /// <summary>
+    /// Batch 2: starts a load for every bundle whose name ends with the shader suffix followed
+    /// by the bundle suffix, in every project that has a manifest and a bundle name list.
+    /// </summary>
     private void LoadAllShader()
     {
-        //预加载所有shader
         string fileSuffix = WDefine.SHADER_SUFFIX + WGlobal.ABBundlSuffix;
         // Project keys are gathered into a list first; a project with no manifest, or a manifest
         // with no bundle name list, is skipped.
@@ -58,42 +68,48 @@
                     {
                         // GetObjectNoSync is called only to start the load; its return value is
                         // discarded.
-                        WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(bundlePath);//预加载所有shader
+                        WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(bundlePath);
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Batch 3: starts a load for every static sheet-data bundle in the Resources project, that
+    /// is every bundle name containing the lowercased spreadsheet folder name and ending with
+    /// ".asset" followed by the bundle suffix.
+    /// </summary>
     private void LoadAllStaticData()
     {
-        //预加载所有STData
         string cmpCond = WGlobal.XlsxFloderName.ToLower();
         string fileSuffix = ".asset" + WGlobal.ABBundlSuffix;
         // Only the Resources project is searched. The indexer is used without TryGetValue, so that
         // key must exist; a null manifest skips the batch.
-        var reousrcesManifest = WEntry.instance.GetLogic<WMainfestPool>().project2manifest[EResourcesProject.Resources];
-        if (reousrcesManifest != null)
+        var resourcesManifest = WEntry.instance.GetLogic<WMainfestPool>().project2manifest[EResourcesProject.Resources];
+        if (resourcesManifest != null)
         {
-            var bundleNames = WEntry.instance.GetManager<WPoolManager>().GetLogic<WMainfestPool>().manifest2allbundlenames[reousrcesManifest];
+            var bundleNames = WEntry.instance.GetManager<WPoolManager>().GetLogic<WMainfestPool>().manifest2allbundlenames[resourcesManifest];
             foreach (var itemPath in bundleNames)
             {
                 // Sheet bundles are matched by a plain substring test on the lowercased
                 // spreadsheet folder name, plus the .asset and bundle suffix ending.
                 if (itemPath.Contains(cmpCond) && itemPath.EndsWith(fileSuffix))
                 {
-                    WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + itemPath);//预加载所有STData
+                    WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + itemPath);
                 }
             }
         }
     }
     /// <summary>
+    /// Batch 4: preloads all UI atlases and starts the game object pool preload.
     /// Atlas loads started here are stored by type in GameAtlasPool as each one completes.
+    /// The game object preload is started with the arguments "" and 100u.
     /// </summary>
     private void LoadOthers()
     {
-        //加载所有UI图集
+        // Load all UI atlases.
         WEntry.instance.GetLogic<GameAtlasPool>().PreloadAllAtlast();
-        //预加载Actor
+        // Preload actors.
         WEntry.instance.GetLogic<WGameObjectPool>().Preload("", 100u);
     }
     #endregion
